Lines drawn from ready-made metrics are always packed edge to edge, so a legend with wrapped text looks cramped. Callers should be able to ask for a gap between neighbouring lines, in horizontal and vertical writing alike, while existing calls keep today's placement.

Today drawMultiLines takes the metrics, the bounds, an alignment and an optional clip and transform, and passes the first three with the context to DrawLines. Nothing in that chain carries a distance between lines. Inside DrawLines the last branch of each loop is the Right case, and the loop body ends right after it, so the running x or y goes into the next line with no extra step. A caller who wants more air would have to inflate the measured sizes, but the same sizes feed the alignment arithmetic, for example bounds.height minus line.size.height for vertical text, so that is a poor workaround.

I want a spacing value that moves only the running position, applied after a line is drawn. That way the first line stays where it is and the gap appears only between neighbours; a step after the last line has no effect, because nothing is drawn after it. Horizontal text adds the spacing to y, and vertical text subtracts it from x because those lines run leftward. The existing drawMultiLines signature probably has to match its interface, so I keep it as it stands and let it forward a spacing of 0 to an overload where the spacing is a required argument. A call that omits it, or passes null as the clip, still resolves to the old form.

Take three horizontal lines, each 12 high, drawn today at y 22, 34 and 46. With a spacing of 4 they land at 22, 38 and 54. Two vertical lines drawn at x 170 and 155 land at 170 and 151. With a spacing of 0 every position is the same as now.

Both the grouped and the ungrouped path have to pass the value on, otherwise the gap would vanish as soon as a clip or transform is given. Larger spacing can push the last lines past the bounds, and a negative value pulls lines together; I leave both to the caller, who chooses the number. A test should pin the positions for both writing modes, with and without a clip, and check that the old call gives the same coordinates as a spacing of 0.

@@ -22,7 +22,7 @@
       ApiName = ResourceStrings.LookupString("WYm6PuX2cVh8j6wCqJWXCOPCdg==", 59273);
     }
 
-    private void DrawLines( IRenderContext2 context,  List<ITextLineMetric> lines,  IRectangle bounds,  qe.HAlign align)
+    private void DrawLines( IRenderContext2 context,  List<ITextLineMetric> lines,  IRectangle bounds,  qe.HAlign align,  double lineSpacing)
     {
       if (lines == null == false)
       {
@@ -43,6 +43,7 @@
                   null);
             else if (align == qe.HAlign.Right)
               context.drawString(line.text, x - line.size.width, top + bounds.height - line.size.height, null, null);
+            x -= lineSpacing;
           }
         }
         else
@@ -60,6 +61,7 @@
               context.drawString(line.text, left + (bounds.width - line.size.width) / 2, y, null, null);
             else if (align == qe.HAlign.Right)
               context.drawString(line.text, left + bounds.width - line.size.width, y, null, null);
+            y += lineSpacing;
           }
         }
       }
@@ -71,16 +73,25 @@
     /// </summary>
     public void drawMultiLines( IRenderContext2 context,  List<ITextLineMetric> lines,  IRectangle bounds,  qe.HAlign align,  IRegion clip = null,  ITransformMatrix transform = null)
     {
+      drawMultiLines(context, lines, bounds, align, 0, clip, transform);
+    }
+
+    /// <summary>
+    /// Draws the lines with a gap of lineSpacing between neighbouring lines, along the stacking
+    /// direction. The first line does not move, and a spacing of 0 gives the default placement.
+    /// </summary>
+    public void drawMultiLines( IRenderContext2 context,  List<ITextLineMetric> lines,  IRectangle bounds,  qe.HAlign align,  double lineSpacing,  IRegion clip = null,  ITransformMatrix transform = null)
+    {
       if (lines == null == false)
       {
         if (clip == null == false || transform == null == false)
         {
           context.startGroup(null, clip, transform);
-          DrawLines(context, lines, bounds, align);
+          DrawLines(context, lines, bounds, align, lineSpacing);
           context.endGroup();
         }
         else
-          DrawLines(context, lines, bounds, align);
+          DrawLines(context, lines, bounds, align, lineSpacing);
       }
     }
     public string ApiName {
